When the notification type is changed in the add/edit custom situation dialog, every toggle is reloaded from the stored situation. Anything the user changed and has not yet saved is thrown away: sound, the hide-cell-alerts option, auto-acknowledge and its time, and the ticked snooze intervals. A user who tries a few types before settling on one has to redo all of those choices. Unsaved toggle choices should survive moving between notification types, including a detour through None. Types that force a value, such as auto-acknowledge under Banner, should not overwrite the user's own choice. Nothing should be written to the situation until save.

Today the dialog holds its notification state in two places. The real values live on `Situation`, which is a copy of the edited model and is only written in `ExecuteSaveCommand`. The visible toggles are `ShouldPlaySound`, `ShouldAutoAck`, `SelectedTime`/`SelectedTimeUnit`, `ShouldAllowSnooze`, the `SnoozeOptions` selections and `ShouldNotHideCellAlerts`. `ExecuteNotificationSelectedCommand` just calls `LoadNotificationSettings`, and every branch of that method except None reads from `Situation`. The doc comment on the command admits the consequence: unsaved toggle edits are replaced by the stored values. So the problem comes from the design itself. There is no place to keep what the user has typed apart from what is stored.

Two concrete cases show it. Take a stored Acknowledgement situation with `Audible` false and `AutoAcknowledge` -1. The user ticks "play sound", switches auto-ack on, picks 2 Hours, and then clicks Banner Requiring Acknowledgement. The reload sets `ShouldPlaySound = Situation.Audible`, which is false. `ShouldAutoAck` becomes `!(-1 == -1)`, which is false. `SetAutoAckValue(-1)` shows 5 Minutes. All three edits are gone. The second case is an Ack situation that goes through None and then to Banner. None forces everything off, and Banner then reloads from `Situation`, so no edit made before the detour survives it either.

I considered two lighter options and rejected both. The first is to write the toggles straight into `Situation` on every switch. That breaks the contract in `LoadSituationSettings`, where edits go to a copy that the caller reads only after the dialog returns true. It would also mix half-validated values into the model. The second is to skip the reload and leave the toggles as they are on a switch. That does not work because some types force values: None clears everything and Banner forces `ShouldAutoAck` true. After a Banner → Ack round trip the user's "auto-ack off" would silently become on. So the switch needs an intermediate store that knows which values each type actually shows.

I will add a small draft to the view model. It holds sound, expand-banner, auto-ack enabled, auto-ack seconds, allow-snooze, and the selected snooze intervals in seconds. `LoadSituationSettings` seeds it from `Situation` right after `LoadTimeOptions`. That is the point where the existing code already relies on `Situation` being fully set up. `LoadNotificationSettings` then reads from the draft instead of from `Situation`. Because the draft starts out equal to the stored values, the first load in the constructor produces exactly what it produces today. Auto-ack enabled is `AutoAcknowledge != -1`, the seconds are the raw stored value including -1, and allow-snooze is whether the stored interval list has entries. This matches the old `!(Situation.AutoAcknowledge == -1)` and `GetSnoozeIntervals().Count > 0` expressions.

The switch itself has three steps. First, capture the toggles of the type that is currently shown into the draft. Second, work out the newly selected type. Third, load from the draft. To know which type is "currently shown", I use the existing `Notification` property. It is set once in `LoadSituationSettings` and never updated today. I will keep it in step on every switch, so it always names the type whose toggles are on screen. When the radio binding fires the command, the new flag is already set and `Notification` still names the old type. That is the right order for capturing. Working out the new type follows the same flag order that `ExecuteSaveCommand` uses (None, Banner, BannerAck, Ack). If no flag is set, it keeps the current `Notification` and does not invent one.

The capture step has to respect forced values, and that is the main edge case. Under None every toggle is forced off, so nothing is captured. That is what makes a None detour harmless. Under Banner, `ShouldAutoAck` is forced true and snooze is forced off. I capture sound, expand-banner and the auto-ack time, but not the enabled flag and not the snooze state. A later switch to Ack therefore gets back the user's real auto-ack choice. Under BannerAck I capture everything. Under Ack I capture everything except snooze, which that type does not show. I store the time through `GetAutoAckValue()`. That is the inverse of `SetAutoAckValue`, so the picker round-trips: 2 Hours becomes 7200 and shows as 2 Hours again. 5 Minutes becomes 300 and shows as 5 Minutes again. I capture the time even when auto-ack is switched off, so the picker keeps the value the user last saw. If the unit is unknown, `GetAutoAckValue` returns -1, and `SetAutoAckValue` turns that into the 5-minute default. That fallback is acceptable.

With the draft in place, the first example gives a different result. Leaving Ack captures audible true, auto-ack enabled true and 7200 seconds. Loading BannerAck shows sound ticked, auto-ack on and 2 Hours. Snooze is restored from the draft, which still holds the stored intervals because Ack never overwrote them. In the Banner → Ack case with a stored `AutoAcknowledge` of -1, Banner displays auto-ack forced on. Coming back to Ack shows it off again, as it was.

`EnableSnoozeOptions` has a quirk that now matters. Its non-null branch ignores the list it is given and reads `Situation.GetSnoozeIntervals()`, as its own comment says. The draft intervals passed from `LoadNotificationSettings` would therefore be ignored, and a BannerAck → Ack → BannerAck round trip would lose ticked snooze options. I will make it select exactly the intervals it is passed, after clearing all of them. Passing null still only clears. The only caller that passed a non-null list before passed `Situation.GetSnoozeIntervals()` itself, so the initial load does not change.

Reading the ticked snooze options as a list of seconds is now needed in two places: the capture step and the BannerAck branch of save. I will pull the existing `Where(IsSelected).Select((int) TotalSeconds).ToList()` chain into one helper and call it from both. The save output stays byte-for-byte the same, for example "60,300" for the 1 and 5 minute options. The comment above it about the stored format remains accurate.

One more edge case concerns a brand-new situation, which is built with `CustomSituationModel(null, null, null)`. Its `SnoozeIntervals` is probably null or empty. Before this change `GetSnoozeIntervals` was not called at construction for such a situation, because new situations load as None. To avoid depending on how that method treats an empty string, the seed uses an empty list when `SnoozeIntervals` is null or empty. This mirrors the `string.IsNullOrEmpty(Situation.SnoozeIntervals)` check a few lines below. Otherwise it copies `GetSnoozeIntervals()` into a fresh `List<int>` so the draft never aliases the model.

Save is deliberately left as it is. It still reads the live toggles and the four flags, so the tests that set flags and toggles directly and then execute `SaveCommand` see the same results. The constructor path and `SituationType` are untouched, so the two view-model callers elsewhere in the program keep getting the same `SituationType` and `Situation`. The draft is internal state. The only thing a caller might notice is that `Notification` now follows the selected type after each switch instead of staying at its initial value. That is a correction, since any binding on it was previously stale.

The comment on `ExecuteNotificationSelectedCommand` becomes false and has to be rewritten to describe the capture-then-load behaviour. The comment inside `EnableSnoozeOptions` about the passed list only choosing between clearing and reloading also becomes false and is replaced. I will add a short note on `LoadNotificationSettings` saying that it reads from the draft.

Tests should pin several behaviours. Ticking sound in Ack and switching to BannerAck keeps it ticked. A snooze selection made in BannerAck survives a round trip through Ack. A detour through None restores the previous toggles. Banner's forced auto-ack does not turn auto-ack on when the user returns to Ack or BannerAck. `Notification` tracks the selected type after each switch. And a plain construct-then-save with no switching still produces the same stored values as before.

@@ -18,6 +18,12 @@
 {
     internal class AddOrEditCustomSituationWindowViewModel : CommonViewModelBase
     {
+        private bool _draftAllowSnooze;
+        private bool _draftAudible;
+        private bool _draftAutoAckEnabled;
+        private int _draftAutoAckSeconds = -1;
+        private bool _draftExpandBanner;
+        private List<int> _draftSnoozeIntervals = new List<int>();
         private string _errorText;
         private string _headerEmphasisText;
         private string _headerText;
@@ -241,31 +247,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the toggles of the notification type that is currently shown into the draft, so
+        /// they survive a switch to another type. Toggles that a type forces (everything under
+        /// None, auto-acknowledge and snooze under Banner) are not copied, because they do not
+        /// reflect a choice the user made.
+        /// </summary>
+        private void CaptureNotificationDraft()
+        {
+            switch (Notification)
+            {
+                case NotificationType.Banner:
+                    _draftAudible = ShouldPlaySound;
+                    _draftExpandBanner = ShouldNotHideCellAlerts;
+                    _draftAutoAckSeconds = GetAutoAckValue();
+                    break;
+                case NotificationType.BannerRequiringAcknowledgement:
+                    _draftAudible = ShouldPlaySound;
+                    _draftExpandBanner = ShouldNotHideCellAlerts;
+                    _draftAutoAckEnabled = ShouldAutoAck;
+                    _draftAutoAckSeconds = GetAutoAckValue();
+                    _draftAllowSnooze = ShouldAllowSnooze;
+                    _draftSnoozeIntervals = GetSelectedSnoozeIntervals();
+                    break;
+                case NotificationType.Acknowledgement:
+                    _draftAudible = ShouldPlaySound;
+                    _draftExpandBanner = ShouldNotHideCellAlerts;
+                    _draftAutoAckEnabled = ShouldAutoAck;
+                    _draftAutoAckSeconds = GetAutoAckValue();
+                    break;
+            }
+        }
+
         private void EnableSnoozeOptions(IList<int> options)
         {
+            // Everything is cleared first so only the given intervals (in seconds) end up
+            // selected. A null list only clears.
+            SnoozeOptions.ForEach(so => so.IsSelected = false); //Disable all options
             if (options == null)
-            {
-                SnoozeOptions.ForEach(so => so.IsSelected = false); //Disable all options
-            }
-            else
-            {
-                // Everything is cleared first so only the stored intervals end up selected. The
-                // list passed in only decides between clearing and reloading; the selection itself
-                // comes from Situation's stored intervals.
-                EnableSnoozeOptions(null); // Disable all options
-
-                var intervals = Situation.GetSnoozeIntervals();
-                foreach (var so in SnoozeOptions.Where(so => intervals.Any(si => si == so.Element.TotalSeconds)))
-                    so.IsSelected = true;
-            }
+                return;
+
+            foreach (var so in SnoozeOptions.Where(so => options.Any(si => si == so.Element.TotalSeconds)))
+                so.IsSelected = true;
         }
 
         /// <summary>
-        /// Switching the notification type reloads the toggles from Situation, which only changes
-        /// on save. Unsaved toggle edits are therefore replaced by the stored values.
+        /// Switching the notification type keeps unsaved toggle edits. The toggles of the type
+        /// being left are stored in the draft first, then Notification follows the selected type
+        /// and its toggles are loaded from that draft. Situation itself still only changes on save.
         /// </summary>
         private void ExecuteNotificationSelectedCommand()
         {
+            CaptureNotificationDraft();
+            Notification = GetSelectedNotificationType();
             LoadNotificationSettings();
         }
 
@@ -327,9 +361,7 @@
                 // Snooze intervals are kept in seconds and joined with commas, for example
                 // "60,300". EnableSnoozeOptions matches them against TotalSeconds when the dialog
                 // loads.
-                var intervals = SnoozeOptions.Where(so => so.IsSelected)
-                    .Select(si => (int) si.Element.TotalSeconds)
-                    .ToList();
+                var intervals = GetSelectedSnoozeIntervals();
 
                 // When snooze is switched off, the stored list is emptied even if options are
                 // still ticked.
@@ -398,6 +430,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same flag order as ExecuteSaveCommand. With no flag set, the current
+        /// Notification is kept.
+        /// </summary>
+        private NotificationType GetSelectedNotificationType()
+        {
+            if (IsNoneSelected)
+                return NotificationType.None;
+            if (IsBannerSelected)
+                return NotificationType.Banner;
+            if (IsBannerAckSelected)
+                return NotificationType.BannerRequiringAcknowledgement;
+            if (IsAckSelected)
+                return NotificationType.Acknowledgement;
+            return Notification;
+        }
+
+        private List<int> GetSelectedSnoozeIntervals()
+        {
+            return SnoozeOptions.Where(so => so.IsSelected)
+                .Select(si => (int) si.Element.TotalSeconds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the toggles for the selected notification type from the draft, which starts out
+        /// as the stored values and then holds the user's unsaved choices.
+        /// </summary>
         private void LoadNotificationSettings()
         {
             if (IsNoneSelected)
@@ -410,31 +470,30 @@
             }
             else if (IsBannerSelected)
             {
-                ShouldPlaySound = Situation.Audible;
+                ShouldPlaySound = _draftAudible;
                 ShouldAutoAck = true;
-                SetAutoAckValue(Situation.AutoAcknowledge);
+                SetAutoAckValue(_draftAutoAckSeconds);
                 ShouldAllowSnooze = false;
                 EnableSnoozeOptions(null);
-                ShouldNotHideCellAlerts = Situation.ExpandBanner;
+                ShouldNotHideCellAlerts = _draftExpandBanner;
             }
             else if (IsBannerAckSelected)
             {
-                ShouldPlaySound = Situation.Audible;
-                // -1 is the stored value for auto-acknowledge off.
-                ShouldAutoAck = !(Situation.AutoAcknowledge == -1);
-                SetAutoAckValue(Situation.AutoAcknowledge);
-                ShouldAllowSnooze = Situation.GetSnoozeIntervals().Count > 0;
-                EnableSnoozeOptions(Situation.GetSnoozeIntervals());
-                ShouldNotHideCellAlerts = Situation.ExpandBanner;
+                ShouldPlaySound = _draftAudible;
+                ShouldAutoAck = _draftAutoAckEnabled;
+                SetAutoAckValue(_draftAutoAckSeconds);
+                ShouldAllowSnooze = _draftAllowSnooze;
+                EnableSnoozeOptions(_draftSnoozeIntervals);
+                ShouldNotHideCellAlerts = _draftExpandBanner;
             }
             else if (IsAckSelected)
             {
-                ShouldPlaySound = Situation.Audible;
-                ShouldAutoAck = !(Situation.AutoAcknowledge == -1);
-                SetAutoAckValue(Situation.AutoAcknowledge);
+                ShouldPlaySound = _draftAudible;
+                ShouldAutoAck = _draftAutoAckEnabled;
+                SetAutoAckValue(_draftAutoAckSeconds);
                 ShouldAllowSnooze = false;
                 EnableSnoozeOptions(null);
-                ShouldNotHideCellAlerts = Situation.ExpandBanner;
+                ShouldNotHideCellAlerts = _draftExpandBanner;
             }
         }
 
@@ -503,6 +562,19 @@
             // The snooze options must exist before LoadNotificationSettings runs, because
             // EnableSnoozeOptions selects among them.
             LoadTimeOptions();
+
+            // The draft starts from the stored values. Switching the notification type reads from
+            // it and writes back to it, so Situation stays untouched until save.
+            // -1 is the stored value for auto-acknowledge off.
+            var storedIntervals = string.IsNullOrEmpty(Situation.SnoozeIntervals)
+                ? new List<int>()
+                : Situation.GetSnoozeIntervals().ToList();
+            _draftAudible = Situation.Audible;
+            _draftExpandBanner = Situation.ExpandBanner;
+            _draftAutoAckEnabled = Situation.AutoAcknowledge != -1;
+            _draftAutoAckSeconds = Situation.AutoAcknowledge;
+            _draftAllowSnooze = storedIntervals.Count > 0;
+            _draftSnoozeIntervals = storedIntervals;
 
             SetAutoAckValue(Situation.AutoAcknowledge);
             // LoadNotificationSettings in the constructor sets this again from the selected
